The broker tests open real positions and never close them. The service is shared, so whatever one test buys stays in its positions for later tests and later runs. Because of that, the stock fill test can only check "at least one", and the open-interest test's exact checks of 2 and 3 rest on an unchecked assumption. Closing a position with an opposite fill, partly or fully, is never tested, on stocks or on futures. The wanted outcome has four parts. Each test that trades leaves the positions as it found them. Its quantity checks are exact against what was held before it started. Reducing and closing a position is covered and confirmed against the broker's own list.

The fixture gives every test one shared OrderServiceCapital. Its iOrderResults map, keyed by stock id, holds the positions that fills build. Several tests send market or marketable orders that fill: a buy of 2330 at UpLimit, a futures sell of 2 TX plus a stock buy of 3 of 0050, and a market buy of 6488. None of them sends the opposite order afterwards. The header comment says plainly that positions built by one test stay visible to later tests. The tests work around this rather than fix it.

The stock fill test shows the cost most directly. Its check is Assert.True(tPosition.Quantity >= 1), and the comment explains that the fill merges into whatever the service already holds. Suppose nothing is held: the buy leaves 1 and the check passes. Suppose an earlier run left 3 lots of 2330: the buy leaves 4 and the check still passes. The same check would also pass if the merge counted the lot twice, giving 5, so it says almost nothing about the merge.

GetOpenInterest_RaisesOpenPositionsReady_WithTheFuturesAndStockPositions has the opposite problem. It asserts exactly 2 for the futures position and 3 for 0050, and its comment admits this assumes no earlier test left positions in those symbols. Nothing checks that assumption. Suppose a previous run stopped after the 0050 fill. That buy of 3 is still held, so this run's buy merges into 6. The failure then reads as Equal(3, 6) at the end of a long test. It looks like a merge bug, not a leftover.

There is also a plain gap in coverage. Every fill in the class opens or adds to a position. No test sends an opposite order against a held position. So nothing checks that a partial opposite fill reduces the quantity without turning the way around, or that a full one brings the position back to nothing. That is the other half of the bookkeeping behind iOrderResults.

My plan has three parts. Measure against a baseline. Close what each test opens. Add a round trip that opens, reduces and closes. I considered only making the existing checks tolerant of leftovers, by reading a baseline and comparing deltas, with no closing. That would fix the assertions but leave the account filling up run after run. It would also leave the reduce and close path untested. Closing at the end of each trading test uses only Send, WaitResponse and WaitPositionsReady, which the tests already rely on. It also exercises exactly the path that is missing.

The first helper reads the held quantity for a symbol. It returns 0 when iOrderResults has no key, using ContainsKey and the indexer the same way the tests already do. It returns decimal, because I do not want to depend on whether Quantity is int or decimal: an int converts to decimal implicitly, and the existing Assert.Equal(1, …) calls already mix the two. Treating "no key" and "quantity 0" alike also keeps the checks correct whichever way the service records a closed position. Adding the assertion Assert.False(ContainsKey(...)) would commit to one of those two behaviours, which I have not confirmed.

The second helper closes a position. It sends a market order of a given quantity on the way opposite to the opening way, asserts a zero send status, waits for its Sold and checks the fill quantity and status. It then waits for the High positions-ready event, so the service has applied the fill before anyone reads iOrderResults. There is one subtlety. WaitPositionsReady takes the first High it finds in the queue, so a High left over from an earlier fill would end the wait too early. The caller must therefore have consumed the High of its previous fill. The stock test and the open-interest test already do this. The 6488 test does not, so it gets an explicit WaitPositionsReady(High) after its tick checks and before it closes. I assume GetOpenInterest raises only its Normal event. The test comment about waiting for High before the Normal suggests so, but that remains probably true rather than proven. Closing after a refresh would wait on a stale High if it were not.

The third helper is the round trip, used by two new facts: a stock one on 2330 that opens 2 as a buy, and a futures one on MTX plus CurrentMonth() that opens 3 as a sell. I use MTX rather than TX so that the open-interest test's precondition on TX is not disturbed if the round trip fails halfway. The steps are these. Take the baseline. Refuse a baseline held on the other way, because the opening fill would then reduce it and every number after that would be confusing. Open the position and check way, product type and exact quantity. Send an opposite fill of all but one unit and check that the way is unchanged and one unit over the baseline remains. Close the last unit and check that the quantity is back at the baseline. Finally, call GetOpenInterest, wait for Normal and check the baseline again, so the broker's list and the local bookkeeping have to agree.

The stock fill test takes its baseline before Listen. It now asserts exactly tBefore + 1, where before it asserted at least 1, and at the end it sells the lot back at market and asserts the baseline again. In the nothing-held case the check is now "exactly 1" instead of "at least 1". In the three-lots-left case it is "exactly 4" instead of accepting 1 or anything larger. This sharpens the check and drops nothing. The Agent check stays before the close, so it still reads the original fill.

The open-interest test keeps its exact 2 and 3, but the assumption behind them becomes an assertion at the top: both symbols must hold 0. A leftover position now fails at once, with the stale quantity as the actual value. The comment beside the exact checks is corrected to point at that precondition. After the existing assertions, the test closes the futures with a buy of 2 and the stock with a sell of 3, and checks both at 0 locally. It then refreshes GetOpenInterest and checks both at 0 again, so the next run meets the precondition.

The 6488 subscription test takes its baseline inside Listen before the market buy. After the tick checks it consumes the buy's High, sells the lot back and asserts the baseline. The closing sell will probably produce one more tick into tUpdates. Nothing reads that queue afterwards, and the finally block still unsubscribes.

Some edge cases. A market order assumed to fill as one Sold is the same assumption the existing TX and 0050 checks already make, so closing adds no new fragility there. The tests that build no position, the limit-beyond-range refusal and the cancel of a resting order at DownLimit, need no closing. The 2317 cancel test already asserts that the symbol is absent. The header comment has to change, because positions no longer carry over by design. It now says that tests close what they open and measure against their starting quantity.

What the new checks pin down is the part of the program that iOrderResults exists for. An opposite fill smaller than the position reduces it and keeps its way. An equal one brings it to the baseline. A fresh GetOpenInterest agrees with both. Every test that trades now leaves the account as it found it.

@@ -5,7 +5,9 @@
  * picks three active accounts. Each test subscribes to order events through Listen, sends orders
  * and blocks on a BlockingCollection until a matching event arrives or TimeOut runs out. The
  * services, LibraryCapital and the QueryService collections are shared and static, so positions
- * built by one test stay visible to later tests. Dispose removes the certificate.
+ * built by one test would stay visible to later tests. Every test that opens a position therefore
+ * closes it again at market before it ends, and measures quantities against what the service held
+ * when it started. Dispose removes the certificate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -243,6 +245,80 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the shared service holds for aStockId, or 0 when it holds nothing. Tests
+        /// take it before they trade and compare against it afterwards, so a position left by an
+        /// earlier test or run does not change what they expect.
+        /// </summary>
+        private decimal QuantityOf(string aStockId)
+        {
+            return iOrderService.iOrderResults.ContainsKey(aStockId) ? iOrderService.iOrderResults[aStockId].Quantity : 0;
+        }
+
+        /// <summary>
+        /// Sends a market order of aQuantity on the way opposite to aOpenWay, waits for its fill
+        /// and then for the High positions-ready event. Call it inside Listen, after the High event
+        /// of the previous fill has been taken, or that earlier event ends the wait too soon.
+        /// </summary>
+        private OrderResponseArgs ClosePosition(TradingProduct aProduct, TradingWay aOpenWay, int aQuantity)
+        {
+            TradingWay tWay = aOpenWay == TradingWay.Buy ? TradingWay.Sell : TradingWay.Buy;
+            TradingResponse tResult = Send(aProduct, tWay, TradingRestriction.MarketPrice, 0, aQuantity);
+            Assert.Equal(0, tResult.StatusCode);
+
+            OrderResponseArgs tSold = WaitResponse(aProduct.StockId, OrderRespondType.Sold);
+            Assert.Equal(0, tSold.TradingResponse.StatusCode);
+            Assert.Equal(aQuantity, tSold.OrderResultModel.Quantity);
+            WaitPositionsReady(PositionPriority.High);
+            return tSold;
+        }
+
+        /// <summary>
+        /// Opens aQuantity (2 or more) on aOpenWay at market, reduces the position to one unit with
+        /// an opposite fill and closes that unit with another, checking the held quantity and way
+        /// after each step. A final GetOpenInterest must agree that the service holds what it held
+        /// before the test.
+        /// </summary>
+        private void OpenReduceAndClose(TradingProduct aProduct, TradingWay aOpenWay, int aQuantity)
+        {
+            Assert.True(aQuantity >= 2);
+            string tStockId = aProduct.StockId;
+            decimal tBefore = QuantityOf(tStockId);
+            // A baseline on the other way would be reduced by the opening fill, so it is refused
+            // here rather than giving confusing quantities later.
+            Assert.True(tBefore == 0 || iOrderService.iOrderResults[tStockId].TradingWay == aOpenWay);
+
+            Listen(() =>
+            {
+                TradingResponse tResult = Send(aProduct, aOpenWay, TradingRestriction.MarketPrice, 0, aQuantity);
+                Assert.Equal(0, tResult.StatusCode);
+                OrderResponseArgs tOpenSold = WaitResponse(tStockId, OrderRespondType.Sold);
+                WaitPositionsReady(PositionPriority.High);
+
+                OrderResultModel tOpened = iOrderService.iOrderResults[tStockId];
+                Assert.Equal(aOpenWay, tOpened.TradingWay);
+                Assert.Equal(aProduct.ProductType, tOpened.ProductType);
+                Assert.Equal(tBefore + aQuantity, tOpened.Quantity);
+
+                // The first opposite fill leaves one unit on the opening way; it must not turn
+                // the position around.
+                OrderResponseArgs tReduced = ClosePosition(aProduct, aOpenWay, aQuantity - 1);
+                Assert.NotEqual(tOpenSold.OrderResultModel.OrderKey, tReduced.OrderResultModel.OrderKey);
+                OrderResultModel tLeft = iOrderService.iOrderResults[tStockId];
+                Assert.Equal(aOpenWay, tLeft.TradingWay);
+                Assert.Equal(tBefore + 1, tLeft.Quantity);
+
+                // The second one takes the position back to the baseline.
+                ClosePosition(aProduct, aOpenWay, 1);
+                Assert.Equal(tBefore, QuantityOf(tStockId));
+
+                // The broker's own list, read again, must agree with the local bookkeeping.
+                iOrderService.GetOpenInterest(iOrderService.ActiveAccounts, true, new UIMessage());
+                WaitPositionsReady(PositionPriority.Normal);
+                Assert.Equal(tBefore, QuantityOf(tStockId));
+            });
+        }
+
         [Fact]
         public void Login_ListsTheStockAndFuturesAccounts()
         {
@@ -286,6 +362,9 @@
         {
             TradingProduct tProduct = iFixture.Find("2330", ProductType.股票);
 
+            // What the shared service holds for 2330 before this test trades.
+            decimal tBefore = QuantityOf("2330");
+
             Listen(() =>
             {
                 // A limit buy at UpLimit, the highest allowed price, so the test expects it to
@@ -307,11 +386,29 @@
                 OrderResultModel tPosition = iOrderService.iOrderResults["2330"];
                 Assert.Equal(TradingWay.Buy, tPosition.TradingWay);
                 Assert.Equal(ProductType.股票, tPosition.ProductType);
-                // The check is >= because the fill merges into whatever the shared service already
-                // holds for 2330.
-                Assert.True(tPosition.Quantity >= 1);
+                // The fill merges into whatever the shared service already held for 2330, so the
+                // position is exactly one lot over the baseline.
+                Assert.Equal(tBefore + 1, tPosition.Quantity);
                 Assert.Equal(CapitalBrokerFixture.UserId, tSold.OrderResultModel.Agent);
+
+                // The lot is sold back at market so the next test finds 2330 as this one did.
+                ClosePosition(tProduct, TradingWay.Buy, 1);
+                Assert.Equal(tBefore, QuantityOf("2330"));
             });
+        }
+
+        [Fact]
+        public void SendOrder_OppositeStockFills_ReduceAndThenCloseThePosition()
+        {
+            OpenReduceAndClose(iFixture.Find("2330", ProductType.股票), TradingWay.Buy, 2);
+        }
+
+        [Fact]
+        public void SendOrder_OppositeFuturesFills_ReduceAndThenCloseThePosition()
+        {
+            // MTX and not TX, so a failure here cannot break the TX precondition of the open
+            // interest test.
+            OpenReduceAndClose(iFixture.Find("MTX" + OrderService.CurrentMonth(), ProductType.期貨), TradingWay.Sell, 3);
         }
 
         [Fact]
@@ -402,6 +499,10 @@
             // orders at price 0.
             TradingProduct tFuture = iFixture.Find("TX" + OrderService.CurrentMonth(), ProductType.期貨);
             TradingProduct tStock = iFixture.Find("0050", ProductType.股票);
+            // The exact quantities checked below hold only when neither symbol is held at the
+            // start; this is checked here so a leftover position fails at once with what it is.
+            Assert.Equal(0, QuantityOf(tFuture.StockId));
+            Assert.Equal(0, QuantityOf("0050"));
 
             Listen(() =>
             {
@@ -420,8 +521,8 @@
                 OrderResultModel tFuturePosition = iOrderService.iOrderResults[tFuture.StockId];
                 Assert.Equal(ProductType.期貨, tFuturePosition.ProductType);
                 Assert.Equal(TradingWay.Sell, tFuturePosition.TradingWay);
-                // Exact quantities, 2 and 3, assume no earlier test left positions in these two
-                // symbols.
+                // Exact quantities, 2 and 3: neither symbol was held at the start, as checked
+                // above.
                 Assert.Equal(2, tFuturePosition.Quantity);
                 Assert.Equal(tFutureSold.OrderResultModel.Price, tFuturePosition.Price);
 
@@ -430,6 +531,17 @@
                 Assert.Equal(Margin.None, tStockPosition.Margin);
                 Assert.Equal(3, tStockPosition.Quantity);
                 Assert.Equal(tStockSold.OrderResultModel.Price, tStockPosition.Price);
+
+                // Both positions are closed at market, and a second GetOpenInterest must list
+                // neither symbol, so the next run starts from nothing again.
+                ClosePosition(tFuture, TradingWay.Sell, 2);
+                ClosePosition(tStock, TradingWay.Buy, 3);
+                Assert.Equal(0, QuantityOf(tFuture.StockId));
+                Assert.Equal(0, QuantityOf("0050"));
+                iOrderService.GetOpenInterest(iOrderService.ActiveAccounts, true, new UIMessage());
+                WaitPositionsReady(PositionPriority.Normal);
+                Assert.Equal(0, QuantityOf(tFuture.StockId));
+                Assert.Equal(0, QuantityOf("0050"));
             });
         }
 
@@ -514,6 +626,7 @@
 
                 Listen(() =>
                 {
+                    decimal tBefore = QuantityOf("6488");
                     Send(tProduct, TradingWay.Buy, TradingRestriction.MarketPrice, 0, 1);
                     OrderResponseArgs tSold = WaitResponse("6488", OrderRespondType.Sold);
 
@@ -524,6 +637,13 @@
                     Assert.Equal("6488", tTick.Item1.Product.StockId);
                     Assert.Equal(tSold.OrderResultModel.Price, tTick.Item1.Close);
                     Assert.Equal(1, tTick.Item1.Quantity);
+
+                    // The buy's own High event is taken first, so that closing waits for the one
+                    // its sell brings. The lot is then sold back and 6488 is held as before.
+                    WaitPositionsReady(PositionPriority.High);
+                    Assert.Equal(tBefore + 1, QuantityOf("6488"));
+                    ClosePosition(tProduct, TradingWay.Buy, 1);
+                    Assert.Equal(tBefore, QuantityOf("6488"));
                 });
             }
             finally
